A new form in the designer always starts with the theme the user last used, so a link cannot open a new form in a particular theme. Let the page accept an optional `theme` query value that sets the starting theme, and the default theme handed to the client, for new forms. Existing forms ignore it. Blank or malformed values should keep today's behaviour.

The starting theme of a new form comes from one source: form.Theme is assigned settings["LastUsedTheme"].Value, right after the layout is set to end_to_end. Further down, the hidden DefaultTheme field receives the same setting. Someone who wants to send a colleague a link that starts a form in an agreed theme has no way to do it, because the outcome depends on what that colleague last worked with. The request itself has no say at either point.

I want both assignments to go through one small method that takes the last used theme and returns the theme to start with. Changing only form.Theme would be shorter, but the form and the hidden field would then disagree whenever a theme is requested, and the client probably reads that field when it sets up theme choices. Writing the requested value into settings["LastUsedTheme"] would reach both places at once, but it would blur a link's choice with the user's own preference, so I leave the setting alone. Whether the client later stores the hidden field back as the last used theme still has to be checked.

The DefaultTheme assignment serves existing forms as well as new ones, so the method has to look at the "id" query value itself. When an id is present it returns the last used theme, and the hidden field gets what it gets now. An absent or blank theme value also returns the last used theme, so links without the parameter behave as before. Otherwise the value is trimmed and accepted only if it consists of letters, digits, spaces, hyphens and underscores. A parameter given twice arrives joined by a comma, which fails that check and falls back too. I do not check that the theme actually exists: the present assignment does not check the saved name either, so a well-formed but unknown name is passed on as it stands. If a real theme name uses another character, such as a dot, the accepted set needs widening.

Take a user whose last used theme is "Lithium" and a request with theme=Slate and no id. Today both form.Theme and DefaultTheme.Value become "Lithium"; with the change both become "Slate". With theme=Slate plus an id, DefaultTheme.Value is "Lithium" before and after. With theme=a&theme=b and no id, the value reads "a,b" and both stay "Lithium".

A test should pin down that the form's theme and the hidden field agree for a new form with a requested theme, that surrounding spaces are trimmed, and that absent, blank and malformed values give the last used theme. It should also confirm that a request carrying an id leaves the hidden field at the last used theme. The comments that describe the hidden field as always holding the last used theme become untrue, so they need rewording along with the code.

@@ -104,7 +104,7 @@
 
                         form.Layout = FormLayout.end_to_end;
 
-                        form.Theme = settings["LastUsedTheme"].Value;
+                        form.Theme = GetStartingTheme(settings["LastUsedTheme"].Value);
 
                         // The new form gets an Init event on itself whose handler holds two
                         // generated actions, ViewLoad then UpdateStateDisplay. Each action gets a
@@ -304,10 +304,11 @@
                 // Explorer width
                 FormDesignerLayoutPaneContainer = (PaneContainer)pgLayoutStep.FindControl("FormDesignerLayoutPaneContainer");
 
-                // The hidden DefaultTheme field is taken from the layout step and given the user's
-                // last used theme.
+                // The hidden DefaultTheme field is taken from the layout step and given the same
+                // starting theme as a new form, which is the user's last used theme unless the
+                // request names another.
                 DefaultTheme = (HiddenField)pgLayoutStep.FindControl("DefaultTheme");
-                DefaultTheme.Value = settings["LastUsedTheme"].Value;
+                DefaultTheme.Value = GetStartingTheme(settings["LastUsedTheme"].Value);
               
                 FormDesignerLayoutPropertiesPane = (Pane)FormDesignerLayoutPaneContainer.FindControl("FormDesignerLayoutPropertiesPane");
                 // Each pane uses the user's saved width when set, otherwise DEFAULT_PANE_WIDTH.
@@ -324,6 +325,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the theme named by the "theme" query value when a new form is created, and
+        /// lastUsedTheme in every other case. For example, "?theme=Slate" gives "Slate", while
+        /// the same value next to an "id" gives lastUsedTheme.
+        /// </summary>
+        private string GetStartingTheme(string lastUsedTheme)
+        {
+            var qsTheme = Request.QueryString["theme"];
+
+            // An existing form has its own theme, so the query value only counts for a new one.
+            if (Request.QueryString["id"] != null || string.IsNullOrWhiteSpace(qsTheme))
+                return lastUsedTheme;
+
+            qsTheme = qsTheme.Trim();
+
+            // Anything that does not look like a theme name is ignored. This includes a repeated
+            // parameter, which arrives as one comma-separated value.
+            foreach (char c in qsTheme)
+            {
+                if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_')
+                    return lastUsedTheme;
+            }
+
+            return qsTheme;
+        }
+
         protected Wizard pgWizard;
 
         protected WizardStep pgDetailsStep;
@@ -479,7 +506,8 @@
         protected ToolbarButton pgLayout_toolDisableRule;
 
         /// <summary>
-        /// Reassigned in Page_Load from the layout step and set to the last used theme.
+        /// Reassigned in Page_Load from the layout step and set to the starting theme: the one
+        /// requested for a new form, otherwise the last used theme.
         /// </summary>
         protected HiddenField DefaultTheme;
 
